In the date range filter dialog, the start and end dates can be set independently, so a user can pick a start later than the end, or an end earlier than the start, and apply that backwards range without any hint. An open bound has a similar problem: it is always displayed as today, even when the other date makes that look backwards. The two dates should stay in order while they are being picked, with the date just chosen winning. A bound that has not been set must stay open rather than quietly become a fixed date.

The view model has two properties, StartDate and EndDate, each reading and writing one bound of the working filter. Each setter compares the incoming value with its own stored bound, writes it and raises a change for its own property only. Neither setter looks at the other bound, so nothing stops StartRange from ending up after EndRange. What the filter makes of such a range is decided elsewhere, but it probably matches few tasks or none, and the user gets no clue why.

The getters add a second form of the same problem. A bound at DateTime.MinValue or DateTime.MaxValue counts as unset and is shown as DateTime.Today. That is a sensible default on its own, but it ignores the other bound. With an open end and a start next week, the dialog shows an end before the start, although the stored range is perfectly meaningful: everything from next week on.

So I have two cases to treat differently. When both bounds are real dates and the new one crosses the other, the other has to move, and I move it to the picked date. The user's latest choice is kept, and the result is the smallest valid range that honours it. When the other bound is unset, I leave the stored value alone and only adjust what is displayed: an open end shows the later of today and the start, and an open start shows the earlier of today and the end. Writing a date into an open bound would turn "from next week on" into a single day, which is a worse surprise than the one I am removing.

I considered swapping the two bounds when the filter is applied. That would also give an ordered range, but the pickers would show a backwards range right up to that point, and a date picked as a start would silently become an end. Shifting the other bound to preserve the length of the range is another option, yet it invents a date the user never chose. Refusing the value in the setter would leave the picker and the view model disagreeing. Moving the other date at the moment of picking is visible and easy to correct.

Take a stored range of 1 June to 7 June, and let the user pick 12 June as the start. Today StartRange becomes 12 June, EndRange stays at 7 June, and only StartDate is raised. With the change EndRange becomes 12 June as well and EndDate is raised too. Now take both bounds unset, with EndRange at DateTime.MaxValue, today being 10 June, and a start of 20 June. At present EndDate returns 10 June. Afterwards it returns 20 June, while EndRange is still DateTime.MaxValue.

The notification needs some care, because the displayed partner can change even when its stored value does not, as the second example shows. I therefore remember the partner's displayed date before writing and raise its property only if that date differs afterwards. Both bounds are settled before either notification goes out, so a picker that reads back during the first one already sees an ordered pair.

The unset markers are themselves extreme dates, so a plain comparison would misfire: an end of DateTime.MinValue is earlier than any real start. A small IsSet helper keeps both markers out of the ordering rule, for the incoming value as well as for the partner, and the getters use the same helper. Equal dates are left alone, since a one-day range is valid. The signatures stay as they are, and the code that constructs the editor, with or without a gantt view, needs no adjustment.

A test should pin down both directions of crossing, an equal pair that moves nothing, and an open partner whose stored marker survives while its displayed date follows. It should also check that the partner's change is raised only when its displayed date really changes. What still has to be checked by hand is that the pickers do not write the refreshed date back through the binding, because that would fix an open bound after all.

@@ -78,9 +78,12 @@
         {
             get
             {
-                // A bound at DateTime.MinValue or MaxValue counts as unset and is shown as today,
-                // so the picker opens on a usable date while the stored value stays as it is.
-                return (this.filter.StartRange == DateTime.MinValue || this.filter.StartRange == DateTime.MaxValue) ? DateTime.Today : this.filter.StartRange;
+                if (IsSet(this.filter.StartRange))
+                    return this.filter.StartRange;
+
+                // An unset bound is shown as today, or as the end date when that is earlier, so the
+                // picker opens on a usable date while the stored value stays as it is.
+                return (IsSet(this.filter.EndRange) && this.filter.EndRange < DateTime.Today) ? this.filter.EndRange : DateTime.Today;
             }
 
             set
@@ -89,8 +92,17 @@
                 // today while StartRange is MinValue still writes and raises the change.
                 if (this.filter.StartRange != value)
                 {
+                    var shownEnd = this.EndDate;
                     this.filter.StartRange = value;
+
+                    // An end date that now lies before the start moves along with it; an unset end
+                    // stays unset and only its displayed date can change.
+                    if (IsSet(value) && IsSet(this.filter.EndRange) && this.filter.EndRange < value)
+                        this.filter.EndRange = value;
+
                     this.RaisePropertyChanged("StartDate");
+                    if (this.EndDate != shownEnd)
+                        this.RaisePropertyChanged("EndDate");
                 }
             }
         }
@@ -99,18 +111,35 @@
         {
             get
             {
-                // Same unset rule as StartDate, applied to the end of the range.
-                return (this.filter.EndRange == DateTime.MinValue || this.filter.EndRange == DateTime.MaxValue) ? DateTime.Today : this.filter.EndRange;
+                if (IsSet(this.filter.EndRange))
+                    return this.filter.EndRange;
+
+                // Same unset rule as StartDate: today, or the start date when that is later.
+                return (IsSet(this.filter.StartRange) && this.filter.StartRange > DateTime.Today) ? this.filter.StartRange : DateTime.Today;
             }
 
             set
             {
                 if (this.filter.EndRange != value)
                 {
+                    var shownStart = this.StartDate;
                     this.filter.EndRange = value;
+
+                    // Mirrors StartDate: a start date after the new end is moved back to it.
+                    if (IsSet(value) && IsSet(this.filter.StartRange) && this.filter.StartRange > value)
+                        this.filter.StartRange = value;
+
                     this.RaisePropertyChanged("EndDate");
+                    if (this.StartDate != shownStart)
+                        this.RaisePropertyChanged("StartDate");
                 }
             }
+        }
+
+        // A bound at DateTime.MinValue or MaxValue counts as unset.
+        private static bool IsSet(DateTime bound)
+        {
+            return bound != DateTime.MinValue && bound != DateTime.MaxValue;
         }
 
         public DateRangeFilterDialogViewModel(RenvaLin ganttView)
